Moving an offset between snapshots gives back only a number. If the text that the offset marked is removed along the way, the result still looks like any other valid position, so code that keeps a marker in a document cannot tell whether the marked place survived or the marker merely landed where the text used to be. Let code that moves an offset also learn whether the character it is tied to was removed between the two snapshots, in either direction. Existing callers must keep compiling and get the same offsets as today.

Moving an offset through the version chain currently answers one question: which number in the target snapshot corresponds to this one. The per-operation helper returns an int, the snapshot-level method feeds that int through every operation, and the final value is clamped to the target's length. At no step does anything record that the text around the offset disappeared, so that knowledge is lost as soon as the number is computed.

The comment in the helper already shows the ambiguity. For an operation at 5 that deletes 4 and inserts 2, offset 9 becomes 7, and offset 7 also becomes 7 when positive is set. The first still stands in front of the same character as before, while the second stood in front of a character that no longer exists. A caller that receives 7 in both cases has no way to separate them, and comparing text afterwards is unreliable, because the replacement may happen to look the same as what was removed.

The first thing to settle is what counts as removed. The tempting definition is that one operation cuts across the offset, taking text on both sides. That depends on how the user edits, though. Selecting a word and deleting it cuts across an offset in its middle, whereas deleting the same word one character at a time never does, since each small deletion only touches one side. A marker would then be reported differently for the same final text, which is a poor contract.

The positive argument suggests a better definition. At an insertion point, positive puts the offset after the new text, which keeps it in front of the character that followed it; without positive it stays behind the character that preceded it. So each offset is effectively tied to one neighbour: the character at offset when positive, the character at offset - 1 otherwise. The offset is deleted exactly when an operation removes that character. This gives the same answer whether the text goes in one stroke or in many.

In the helper this becomes a small check on that character's index: it must be at least start and less than start + removed. Because removed already depends on the direction, the same check serves both ways. Moving forward it looks at deleted text; moving back it looks at inserted text, which does not exist in the older snapshot. A pure insertion moving forward has removed equal to zero, so the interval is empty and nothing is ever marked. The check can sit after the early return for offsets before start, since neither neighbour of such an offset lies in the removed text.

With the comment's example, offset 7 with positive still becomes 7, and now character 7 lies in the range from 5 up to but not including 9, so it is reported as deleted. Offset 9 with positive also becomes 7, but character 9 is outside that range, so it is reported as surviving. Without positive, offset 9 is tied to character 8, which is removed, so it is reported as deleted although the number is the same. Under the present lines all three are indistinguishable.

The result has to accumulate over the whole chain. Once the tied character is gone, a later operation that inserts identical text does not bring it back, and later operations that leave the offset alone must not clear the answer. I therefore pass the flag by reference into the helper, which only ever sets it to true, and initialise it once to false at the snapshot level. That initialisation comes before the shortcut for from == to, so the same snapshot naturally reports nothing deleted.

For the public shape of this I prefer a second method with an out parameter over changing what the current one returns. The existing callers pass four arguments and use the int directly, as TextSnapshotOffset and TextChange do, so the four-argument form stays and simply forwards, ignoring the extra answer. A special return value such as -1 would be more compact, but it would throw away the translated position, which is still useful as the place nearest to the lost text, and it would change results that callers rely on.

There are a few boundaries worth noting. A positive offset at the very end of the document has no character after it, and a negative offset at 0 has none before it. Neither can be reported as deleted, even if the whole document is cleared, because there is nothing for them to be tied to. The clamp at the end does not affect the flag either way. I want the documentation on the new form to say which neighbour is meant, since that is the part a caller could easily guess wrong.

Tests should pin the example values for both settings of positive at offsets 5, 7 and 9, with offset 5 deleted only when positive and offset 9 only when not. They should also cover a word removed one character at a time, a removal followed by inserting the same text again, moving back across an insertion, and translation within a single snapshot. Finally, a comparison of the four- and five-argument forms should confirm that they return the same offset.

@@ -1,8 +1,9 @@
 /*
  * Maps an offset or range in one snapshot of a document to the matching place in another.
  * GetChanges walks the version chain from the older snapshot to the newer one and collects its
- * changes. Moving forward, the offset overload replays their operations in order; moving back, it
- * undoes them newest first, with operations last first. TranslateRange moves both edges that way,
+ * changes. Moving forward, the offset overloads replay their operations in order; moving back, they
+ * undo them newest first, with operations last first. One of them also tells whether the character
+ * that the offset is tied to was removed on the way. TranslateRange moves both edges the same way,
  * then applies the zero-length and line-based modes.
  */
 using System;
@@ -30,8 +31,12 @@
 			return changes;
 		}
 
-		/// <summary>Moves an offset through one operation, forwards or (undoing it) backwards.</summary>
-		private static int TranslateOffset(ITextChangeOperation operation, int offset, bool positive, bool forward) {
+		/// <summary>
+		/// Moves an offset through one operation, forwards or (undoing it) backwards. Sets
+		/// <paramref name="deleted"/> if the operation removes the character the offset is tied to,
+		/// and leaves it alone otherwise.
+		/// </summary>
+		private static int TranslateOffset(ITextChangeOperation operation, int offset, bool positive, bool forward, ref bool deleted) {
 			int start = operation.StartOffset;
 			int removed = (forward ? operation.DeletionLength : operation.InsertionLength);
 			int added = (forward ? operation.InsertionLength : operation.DeletionLength);
@@ -39,6 +44,12 @@
 			// offset 3 stays 3, offset 9 becomes 7, and offset 7 becomes 7 if positive, else 5.
 			if (offset < start)
 				return offset;
+			// A positive offset is tied to the character after it, any other to the one before it.
+			// The example removes characters 5 to 8, so offset 7 is deleted either way, offset 5
+			// only if positive and offset 9 only if not.
+			int character = (positive ? offset : offset - 1);
+			if (character >= start && character < start + removed)
+				deleted = true;
 			// The end of a deletion shifts like later text. When nothing is removed, an offset
 			// equal to start is an insertion point and falls through, where positive puts it after
 			// the new text.
@@ -50,6 +61,28 @@
 
 		/// <summary>Moves an offset from one snapshot to another.</summary>
 		internal static int TranslateOffset(ITextSnapshot from, ITextSnapshot to, int offset, bool positive) {
+			bool deleted;
+			return TranslateOffset(from, to, offset, positive, out deleted);
+		}
+
+		/// <summary>
+		/// Moves an offset from one snapshot to another and tells whether the character it is tied to
+		/// was removed on the way.
+		/// </summary>
+		/// <param name="from">The snapshot the offset belongs to.</param>
+		/// <param name="to">The snapshot to move the offset to.</param>
+		/// <param name="offset">The offset to move.</param>
+		/// <param name="positive">
+		/// Whether the offset is tied to the character after it, and so moves past text inserted right
+		/// at it. Otherwise it is tied to the character before it.
+		/// </param>
+		/// <param name="deleted">
+		/// Whether any operation between the snapshots removed that character. Inserting the same text
+		/// again later does not undo this. An offset with no character on its side is never deleted.
+		/// </param>
+		/// <returns>The offset in the target snapshot, also when the character was removed.</returns>
+		internal static int TranslateOffset(ITextSnapshot from, ITextSnapshot to, int offset, bool positive, out bool deleted) {
+			deleted = false;
 			if (from == to)
 				return offset;
 			bool forward = from.Version < to.Version;
@@ -57,13 +90,13 @@
 			if (forward) {
 				foreach (ITextChange change in changes)
 					foreach (ITextChangeOperation operation in change.Operations)
-						offset = TranslateOffset(operation, offset, positive, true);
+						offset = TranslateOffset(operation, offset, positive, true, ref deleted);
 			}
 			else {
 				for (int changeIndex = changes.Count - 1; changeIndex >= 0; changeIndex--) {
 					IList<ITextChangeOperation> operations = changes[changeIndex].Operations;
 					for (int index = operations.Count - 1; index >= 0; index--)
-						offset = TranslateOffset(operations[index], offset, positive, false);
+						offset = TranslateOffset(operations[index], offset, positive, false, ref deleted);
 				}
 			}
 			return Math.Max(0, Math.Min(offset, to.Length));
